The UI debug monitor lists the selected object and everything under the pointer by bare name on one line. In a real interface many objects share names such as "Label" or "Background", so the panel does not say which one is meant. It also does not say which object would react to the pointer, which is usually the question when a button seems dead.

Show where each object sits in the hierarchy, list the hits one per line with the front-most standing out, and name the objects that would receive a click, a drag and a scroll there.

The panel answers two questions today: what is selected, and what is under the pointer. Both answers are built from bare object names. The selected text is go.name or "[None]", and the Over line is a count followed by every hit's gameObject.name joined with commas. That is enough in a small scene, but names in UI hierarchies repeat constantly, because every button built from the same prefab has the same child names.

Take a pointer resting on the text of a play button, where the hits are Canvas/Menu/Play/Label, then Canvas/Menu/Play, then Canvas/Background. Today the output is "Over 3: Label, Play, Background". Nothing tells me whose Label it is, nor that the order means anything. If a transparent overlay called Background from some popup sits in front, the line reads "Over 4: Background, Label, Play, Background", and I have to guess which Background is swallowing the click.

The second gap is who reacts. The front-most hit is often not the handler: a Label has no click handler, and the event goes to the nearest ancestor that has one. With the standard input modules, pointer events start at the first raycast hit and look upwards from there, never at hits further back. ExecuteEvents.GetEventHandler performs that same lookup and lives in UnityEngine.EventSystems, which the code already imports. Using it is better than writing my own walk with GetComponent, because it also skips disabled behaviours in the way real dispatch does, and the panel should agree with what actually happens.

So the same pointer position should give "Over 3:" and then three indented lines, Canvas/Menu/Play/Label in bold, Canvas/Menu/Play and Canvas/Background plain. After that come "Click: Canvas/Menu/Play", with the path in bold, and "Drag: [None]" and "Scroll: [None]", with the placeholder greyed, assuming nothing up that chain handles those two. With the overlay in front, its own path is the bold one, and Click reads "[None]" unless the overlay or a parent handles clicks. That points straight at the culprit. I pick click, drag and scroll because these are the interactions that get lost most easily between nested controls, for instance a scroll view behind a button.

Keeping the hits on one line is tempting because it changes less, but full paths joined with commas would be unreadable. One per line also makes the front-to-back order visible. The cost is a taller panel when many objects overlap. I do not cap the list, since the present line has no cap either and a hidden hit could be the one being looked for. Whether the panel grows with its text still has to be checked on screen.

For the path I walk transform.parent up to the root and put each parent's name in front, separated by slashes. A root object has no parent, so its path is just its name and it reads as it does now. The walk needs its own StringBuilder: m_Output is half filled while paths are being made, so clearing it for a path would wipe the text so far. The finished path has to be a string anyway, because the Grey and Bold calls here work on strings. An object name that itself contains a slash would look like an extra level, which I accept in a debug panel.

The selected object gets the same path, so that it can be compared with the hits by eye. Its styling stays as it is, grey when nothing is selected or the object is inactive and bold otherwise. The "[None]" text stays too, and so does the "Over: " line with a grey "[None]" when the pointer is not over UI.

The awkward case is a raycast list with no entries, which happens when there is no Input System mouse although the event system reports the pointer over UI. Then there is no first hit to start from, so the three handler lines must be skipped and the text ends after "Over 0:". The comment beside the mouse check should say so. Select was only needed for the joined names, so the System.Linq import goes as well, and the header comment has to describe the new content and the second builder. The example program adds this monitor by its type name, "Scaffold.UI.UIDebugMonitor", which stays the same.

A test should pin down the path of a nested object and of a root object, the order of the hits with only the first one bold, and a click handler found on a parent of the front hit. It should also cover a front hit without any handler while a hit behind it has one, because Click must then be "[None]". One limit is worth remembering when reading the panel: a button set to non-interactable is probably still named as the click handler, since the lookup asks whether a component is enabled and not whether it chooses to respond.

@@ -1,11 +1,12 @@
 /*
- * Builds the text of a debug monitor panel that shows the UI's selected object and the objects
- * under the mouse pointer. GetLabel reuses one StringBuilder and one raycast list, and clears each
- * before filling it, so the text is rebuilt from scratch on every call. Grey and bold formatting
- * comes from the monitor Config passed in.
+ * Builds the text of a debug monitor panel that shows the UI's selected object, the objects under
+ * the mouse pointer from front to back, and the objects that would handle a click, drag or scroll
+ * there. Objects are shown by their hierarchy path. GetLabel reuses one StringBuilder for the text,
+ * one for the paths and one raycast list, and each is cleared before it is filled, so the text is
+ * rebuilt from scratch on every call. Grey and bold formatting comes from the monitor Config
+ * passed in.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,7 +33,7 @@
             var go = SelectionHelper.GetSelected();
             // A null selection shows as "[None]" and is greyed, as is an inactive selection; only
             // an active selection is bold.
-            string selected = go!=null ? go.name : "[None]";
+            string selected = go!=null ? GetPath(go) : "[None]";
             // Grey if selected but inactive
             if(go==null || !go.activeInHierarchy)
             {
@@ -52,14 +53,35 @@
             if(EventSystem.current.Ref()?.IsPointerOverGameObject() == true)
             {
                 GetEventSystemRaycastResults();
-                output.Append($"Over {m_RaycastResults.Count}: ");
-                output.Append(string.Join(", ", m_RaycastResults.Select(r => r.gameObject.name)));
+                output.AppendLine($"Over {m_RaycastResults.Count}:");
+                // Hits are sorted front to back. Pointer events start at the first one, so it is bold.
+                for(int i = 0; i<m_RaycastResults.Count; ++i)
+                {
+                    string path = GetPath(m_RaycastResults[i].gameObject);
+                    output.AppendLine("  " + (i==0 ? config.Bold(path) : path));
+                }
+
+                if(m_RaycastResults.Count>0)
+                {
+                    var front = m_RaycastResults[0].gameObject;
+                    GetHandler<IPointerClickHandler>(config, output, "Click", front);
+                    GetHandler<IDragHandler>(config, output, "Drag", front);
+                    GetHandler<IScrollHandler>(config, output, "Scroll", front);
+                }
             }
             else
             {
-                output.Append("Over: " + config.Grey("[None]"));
+                output.AppendLine("Over: " + config.Grey("[None]"));
             }
-            output.AppendLine();
+        }
+
+        private void GetHandler<T>(Scaffold.DebugMonitors.Config config, StringBuilder output, string label, GameObject front)
+            where T : IEventSystemHandler
+        {
+            // The handler is the hit object itself or its nearest parent that accepts the event.
+            var go = ExecuteEvents.GetEventHandler<T>(front);
+            string handler = go!=null ? config.Bold(GetPath(go)) : config.Grey("[None]");
+            output.AppendLine($"{label}: {handler}");
         }
 
         private void GetEventSystemRaycastResults()
@@ -67,7 +89,7 @@
             m_RaycastResults.Clear();
 
             // Without an Input System mouse the result list stays empty, so the Over line shows a
-            // count of 0.
+            // count of 0 and no hits or handlers follow it.
             if(UnityEngine.InputSystem.Mouse.current==null)
             {
                 return;
@@ -78,7 +100,20 @@
             EventSystem.current.RaycastAll(eventData, m_RaycastResults);
         }
 
+        private string GetPath(GameObject go)
+        {
+            // Uses its own builder because m_Output is partly filled while paths are built.
+            m_Path.Clear();
+            m_Path.Append(go.name);
+            for(var parent = go.transform.parent; parent!=null; parent = parent.parent)
+            {
+                m_Path.Insert(0, "/").Insert(0, parent.name);
+            }
+            return m_Path.ToString();
+        }
+
         private readonly StringBuilder m_Output = new StringBuilder();
+        private readonly StringBuilder m_Path = new StringBuilder();
         private readonly List<RaycastResult> m_RaycastResults = new List<RaycastResult>();
     }
 }
